Sub- and superscript text is only partly covered by the shared character tables in kConstants. A charge written with the typographic minus sign U+2212, or an index such as i=1, keeps that sign at normal height next to converted digits. Both signs should get proper lowered and raised forms, so text run through those tables will now look different where they occur. Scripts should also be able to convert a plain string directly by calling kConstants.ToSubscript and kConstants.ToSuperscript, leaving characters without a counterpart unchanged. Existing names and character positions must stay as they are.

HTML_CHARS, HTML_SUBS and HTML_SUPS work as one lookup: the position of a character in the first string selects its lowered or raised form in the other two. Today each holds twelve characters, the ten digits followed by plus and the keyboard hyphen-minus. Anything else has no position, so a reader of the tables can only leave it as it is. The section comment says as much when it speaks of digits and signs inside sub and sup tags.

The gap shows in ordinary typeset content. Text prepared in an editor often carries the real minus sign, U+2212, and that is a different character from the one at index 11. Take a superscript made of the digit 2 and U+2212. Under the present tables the 2 becomes ², while the sign is not found and stays at base height, giving ²−. With the sign in the table, the same input gives ²⁻. The equals sign has the same problem in an index such as i=1: a subscript lookup now gives i=₁, and afterwards gives i₌₁. The letter i stays plain in both cases, because the tables hold no letters.

Unicode has no second raised or lowered minus, so U+2212 should share the counterparts that the hyphen-minus already uses. That means \u208B and \u207B each appear twice in their strings. This is harmless when going from ordinary text to sub- or superscript, which is the direction the tables describe. It would be ambiguous only for code going backwards, and a first-match search there would still find the hyphen-minus at index 11, as it does today.

I append the new characters instead of putting U+2212 beside the hyphen-minus. The order is the whole contract of these strings, so indices 0 to 11 must keep their meaning, and the two new entries take 12 and 13. All three strings have to grow together, otherwise a valid position in HTML_CHARS could run past the end of a counterpart string. I write U+2212 as an escape, since in most fonts it is hard to tell from a hyphen or a dash.

Unicode also offers raised and lowered parentheses, and I considered them. I leave them out because a state symbol like (aq) in a subscript would become small brackets around full-size letters, which reads worse than the untouched text. The equals sign doesn't carry that risk to the same degree, as it usually stands next to digits.

The second part of the need is that the tables alone leave the position matching to every script that wants it. A label without any markup should not need its own loop for that. Two public static methods, one per direction, sit naturally next to the data they depend on, and a private helper holds the single loop, taking the counterpart string as its argument. I prefer two names to one method with a boolean, because a bare true at the call site says nothing about up or down. The helper searches by char, which is an ordinal comparison and independent of the device language. ToSubscript("SO4") therefore gives SO₄, and an empty string comes back empty.

The public names and their types do not change, so code that reads the three strings still compiles. Because they are const, their values are copied into the code that reads them, so any separately built assembly using them has to be rebuilt to pick up the longer tables. Any existing converter probably loops over HTML_CHARS or searches it, and then gains both signs without further work; whether one assumes a length of twelve still has to be checked. The fonts in use also need glyphs for \u208C and \u207C, which is worth a look on a device.

A test should first pin that the three strings have equal length, since that is the easiest thing to break later. It should then check that both minus characters give the same result in each direction, that i=1 converts as described, that the digits, plus and hyphen-minus map as before, and that letters and parentheses pass through both methods untouched.

@@ -2,7 +2,9 @@
  * Gathers the string keys, resource paths, JSON values, sizes and limits that the other scripts
  * share into one class. The const members are compiled into the code that reads them. The Rect and
  * the arrays are static readonly, because C# allows no const of those types.
+ * ToSubscript and ToSuperscript apply the sub/superscript tables kept here to a whole string.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>The names, file names, resource paths, sizes and limits that the scripts share.</summary>
@@ -42,7 +44,8 @@
 	public const string XML_QUOTE = "\"";
 
 	// HTML: block-closing tags put each block on its own line; inline tags become [x] while other tags
-	// are stripped; digits and signs in sub/sup tags become sub/superscript characters (same order).
+	// are stripped; digits, plus, both minus characters and equals in sub/sup tags become
+	// sub/superscript characters (same order). ToSubscript and ToSuperscript do this for plain text.
 	public static readonly string[] HTML_CLOSING_TAGS = { "</p>", "</h1>", "</h2>", "</h3>", "</h4>", "</div>", "</li>" };
 	/// <summary>
 	/// HTML_TAGS and HTML_UNITY_TAGS are parallel arrays of eight, where entry i of one pairs with
@@ -52,12 +55,14 @@
 	public static readonly string[] HTML_TAGS = { "<b>", "</b>", "<i>", "</i>", "<strong>", "</strong>", "<em>", "</em>" };
 	public static readonly string[] HTML_UNITY_TAGS = { "[b]", "[/b]", "[i]", "[/i]", "[b]", "[/b]", "[i]", "[/i]" };
 	/// <summary>
-	/// All three strings hold twelve characters matched by position: the digit 3 sits at index 3
+	/// All three strings hold fourteen characters matched by position: the digit 3 sits at index 3
 	/// here and so picks index 3 of HTML_SUBS or HTML_SUPS, while + and - sit at indices 10 and 11.
-	/// </summary>
-	public const string HTML_CHARS = "0123456789+-";
-	public const string HTML_SUBS = "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089\u208A\u208B";
-	public const string HTML_SUPS = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207A\u207B";
+	/// Index 12 is the minus sign U+2212, which shares its counterparts with the - at index 11, and
+	/// index 13 is the equals sign. All three strings must keep the same length and order.
+	/// </summary>
+	public const string HTML_CHARS = "0123456789+-\u2212=";
+	public const string HTML_SUBS = "\u2080\u2081\u2082\u2083\u2084\u2085\u2086\u2087\u2088\u2089\u208A\u208B\u208B\u208C";
+	public const string HTML_SUPS = "\u2070\u00B9\u00B2\u00B3\u2074\u2075\u2076\u2077\u2078\u2079\u207A\u207B\u207B\u207C";
 
 	// data and protocols
 	public const string FILENAME_DBINIT = "dbinit";
@@ -209,4 +214,32 @@
 	/// </summary>
 	public const int QUALIY_SETTINGS_MEDIUM_PIXEL_COUNT = 1920 * 1080;
 	public const int QUALIY_SETTINGS_LOW_PIXEL_COUNT = 1280 * 720;
+
+	// sub/superscript conversion
+	/// <summary>
+	/// Lowers every character of HTML_CHARS found in the text and keeps all others as they are.
+	/// </summary>
+	public static string ToSubscript(string text)
+	{
+		return ReplaceHtmlChars(text, HTML_SUBS);
+	}
+
+	/// <summary>
+	/// Raises every character of HTML_CHARS found in the text and keeps all others as they are.
+	/// </summary>
+	public static string ToSuperscript(string text)
+	{
+		return ReplaceHtmlChars(text, HTML_SUPS);
+	}
+
+	private static string ReplaceHtmlChars(string text, string replacements)
+	{
+		StringBuilder result = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			int index = HTML_CHARS.IndexOf(c);
+			result.Append(index < 0 ? c : replacements[index]);
+		}
+		return result.ToString();
+	}
 }
